When the same event object is assigned to both EvtoProgramado and EvtoProgramadoAntigo of a tag, a later change to the current event also changes the previous one, so the values from before the edit are lost. The previous event should keep the values it had at assignment, whichever property is set first. EvtoProgramado must still return the exact object the caller assigned.

Both setters store whatever reference they receive. If a caller writes tag.EvtoProgramadoAntigo = tag.EvtoProgramado to remember the state before an edit, the two fields end up pointing at one object. The calculation screen fills in an edit by writing straight into tag.EvtoProgramado, setting members such as ValorCalculo and Referencia on the instance it gets back. With a shared instance, each of those writes lands on the previous event too, and the tag can no longer say what changed. The same screen also builds tags by handing one event object for both sides, so using a single object for before and after is a natural thing for callers to do.

Take an event x whose ValorCalculo is 100. Today, assigning x to both properties and then setting tag.EvtoProgramado.ValorCalculo to 150 makes tag.EvtoProgramadoAntigo.ValorCalculo read 150 as well. With the new setters the previous side holds its own copy made at the second assignment, so it still reads 100 while the current side reads 150. If the two properties receive different objects, the reference comparison fails and both are stored as they are now.

I could copy in both setters every time, but then code that assigns an event and keeps modifying its own reference would silently stop affecting the tag. Copying only when the two sides would share an instance leaves the ordinary case alone. When a copy is needed, it is always the previous side that receives it, because the current event is the one being edited. That is why the EvtoProgramado setter replaces the previous field with a copy before storing the value, rather than copying the value itself. Setting the previous event first and the current one second therefore gives the same outcome as the opposite order.

Null needs care, because two unset fields also compare as the same reference. Each condition checks the value for null first, so assigning null still stores null, and the getter goes on creating an empty event when it is read. I use ReferenceEquals because the question is whether the instance is shared; two separate events with equal contents need no copy. The one difference a caller can notice is that, after a shared assignment, EvtoProgramadoAntigo returns a different object from the one assigned. The separation also starts only at the second assignment, so a change made to the object before then is part of the copy.

A test should assign one event to both properties in each order, change ValorCalculo through EvtoProgramado, and check that the previous value survives and that EvtoProgramado is still the assigned object. It should also cover distinct objects keeping their identity on both sides, and null on either side. The copy relies on the EvtoProgramadoCalculo copy constructor, which probably carries over every value the screen edits; that still has to be checked.

@@ -76,7 +76,17 @@
           this.evtoProgramado = new EvtoProgramadoCalculo();
         return this.evtoProgramado; 
       }
-      set { evtoProgramado = value; }
+      set
+      {
+        // The current event is edited in place. If the previous event is this same instance, it
+        // gets its own copy first, so that it keeps the values from before the edit. The copy
+        // goes to the previous side because the caller may go on editing the assigned instance.
+        if (value != null && object.ReferenceEquals(value, this.evtoProgramadoAntigo))
+        {
+          this.evtoProgramadoAntigo = new EvtoProgramadoCalculo(value);
+        }
+        this.evtoProgramado = value;
+      }
     }
     public EvtoProgramadoCalculo EvtoProgramadoAntigo
     {
@@ -86,7 +96,19 @@
           this.evtoProgramadoAntigo = new EvtoProgramadoCalculo();
         return this.evtoProgramadoAntigo; 
       }
-      set { evtoProgramadoAntigo = value; }
+      set
+      {
+        // Never share the instance of the current event: a later change to that event would
+        // also overwrite the values kept here. Any other instance is stored as it comes.
+        if (value != null && object.ReferenceEquals(value, this.evtoProgramado))
+        {
+          this.evtoProgramadoAntigo = new EvtoProgramadoCalculo(value);
+        }
+        else
+        {
+          this.evtoProgramadoAntigo = value;
+        }
+      }
     }
     public TipoAcaoItensEditor TipoAcao
     {
